The measurement entry step of the MSA wizard barely checks the grid before it calls the engine. A value that is not a number is passed on as it is. A cell that was never filled is probably skipped without a word, so the later sample numbers in that column shift. When a blank cell is caught, the message says the report could not be made and does not say where the cell is.

Every part, operator and repeat cell should be checked before anything is sent. The user should be told exactly which part, operator and repeat is blank or not a number, and that cell should be selected. A value that is not a number should also be pointed out as soon as it is typed. Complete, numeric sheets must give the same result as today.

Today nextButton_Click first calls MsaManager.setCurrentAllValidContents(sheet). It then walks the measurement columns from 1 to columnCount - 1 and hands each one to getColValidDataStringAndSamplesString. That method loops over MsaManager.sheetAllValidCells, keeps the cells with Row > 1 in the requested column, and numbers them with a running counter i. Each value goes into subDataList as cell.Data.ToString(), and Convert.ToString(i) goes into samplesList. The only check is that Data.ToString() equals "". When it does, blankCellFound is set and the message "보고서가 정상적으로 생성되지 않았습니다." is shown.

This has three weaknesses. First, the collection is only as complete as the shared list of "valid" cells, and a list with that name most likely leaves out cells that hold no data. If so, an untouched cell is not reported as blank. The counter simply does not advance for it, so every later part in that column gets the wrong sample id. Second, nothing checks that the text is a number. "1.2a" or "12,5" goes straight into Measures, and the engine either rejects it or fails. That failure may come back through .Result as an exception other than QdaEngineException, which the catch does not handle. Third, even when a blank cell is caught, the message blames report generation and does not say which cell is wrong.

An example makes the first point concrete. Take 2 operators, 2 repeats and 3 parts P1, P2, P3. Then rowCount is 5 and columnCount is 5. Suppose the cell at row 3, column 2 (P2, operator one, repeat 2) was never filled and the shared list omits it. Column 2 then yields two values, from rows 2 and 4, with samples "1" and "2". The value for P3 is sent as sample 2. The other columns yield samples "1" to "3", so the columns disagree, and the Count check passes anyway because both lists always grow together.

The fix reads the measurement area straight from the sheet instead of going through the shared list. The grid shape is already known on this page. rowCount and columnCount are fixed in initUIElement from partNumbers, operators and repeat, and rows 0 and 1 are the headers. So the collector can loop from row 2 to rowCount - 1 and read sheet[row, column] for each row. A cell the user never touched then reads as null, and Convert.ToString(null) is the empty string, so it is caught as blank instead of being missed. The sample id becomes row - 1, the part's 1-based position. For a complete column this is exactly what the old counter produced ("1" to "3" in the example), so valid sheets send the same Samples as before.

I considered keeping sheetAllValidCells and cross-checking the column counts against partNumbers.Count. That would show that something is missing, but not which part, because the counter has already lost track of positions. Reading by row index gives the position for free.

I still keep the setCurrentAllValidContents call. It updates MsaManager's shared state, and whether anything outside this method depends on that being refreshed here still has to be checked. Keeping it is harmless. Only the Korean comment that justified it through the collector becomes false, so that comment is replaced with one that says what the call is still there for.

The checking itself goes into one method that takes a row, a column and the cell data. It trims the text and reports a blank if the result is empty, which now also catches cells that hold only spaces. Otherwise it parses the text with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. I choose Float rather than the default overload on purpose, because the default also allows thousands separators. That would accept "1,234" while the engine receives the comma text unchanged. The current culture matches how Convert.ToString turns a numeric cell, which ReoGrid usually stores as a double, back into text, so a value the grid converted itself always parses. NaN and infinity parse, but they are not measurements, so they are rejected too. This needs System.Globalization to be imported.

The trimmed text is what goes into Measures. For ordinary numeric cells this is the same string the old cell.Data.ToString() gave. Only text with leading or trailing spaces changes, and the engine should not receive those spaces.

When a problem is found, the method returns a small private object holding the row, the column and a message. This object replaces the blankCellFound flag. It is reset to null on every click, for the same reason the flag was reset: a problem from an earlier attempt must not block a corrected sheet. The message names the cell in the user's own terms. The operator index is (column - 1) / repeat, the repeat number is (column - 1) % repeat + 1, and the part is partNumbers[row - 2]. For the example above that gives "부품 P2, 측정자 <first operator>, 2회 측정값이 비어 있습니다.". For "1.2a" typed in the same place, the message ends with "측정값 '1.2a'은(는) 숫자가 아닙니다.". Column 1 is always repeat 1 of the first operator and column columnCount - 1 is the last repeat of the last operator, so the lookups stay in range. Columns only exist when repeat is at least 1, so the division is safe.

nextButton_Click no longer shows the message from inside the collector. When the collector records a problem, the click handler selects that cell through sheet.SelectionRange, using a one-by-one RangePosition, and shows the message. It then returns without touching the engine, so the wizard stays open just as it did after a blank cell before. The generic "보고서가 정상적으로 생성되지 않았습니다." text is still used for the QdaEngineException case and is unchanged there. The "데이터가 정상적으로 입력되지 않았습니다." check stays as well. Now it can only fire when there are no part rows or no measurement columns, and its comment is updated to say so.

For earlier feedback I subscribe to the worksheet's CellDataChanged event at the end of initUIElement. The subscription comes after the header and part labels are written, so those writes are not checked. The handler ignores cells outside the measurement area and ignores blank cells, because a blank is normal while the user is still filling the grid. For anything else it runs the same check and shows the message right away. Using one check for both paths keeps typing-time and click-time validation from disagreeing. The handler is tied to this page's worksheet. A page built later has its own, even though the static sheet property moves to it.

Edge cases: a cell holding the number 0 is valid, because it reads as "0" and not as blank. A column that is wrong in several rows reports only the first, top to bottom, and earlier columns are checked before later ones, the same order as before. If partNumbers is empty, the row loop does nothing and the empty-list message still appears. The docs of the collector and the comment about sample ids are rewritten, because the sample id is now the part's position and not the count of cells found.

A test should pin down several cases. A complete numeric grid gives the same Samples, Measures and Operators as the old code. A never-filled cell in the middle of a column stops the run and names its part, operator and repeat, and does not shift later sample ids. A cell holding only spaces, "1,234", "abc" and "NaN" are all rejected. " 2.5 " is sent as "2.5". Fixing the flagged cell and clicking again goes through.

@@ -6,6 +6,7 @@
 using QIEngineWrapper.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,11 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// The first measurement cell that cannot be sent to the engine, with the message that
+        /// tells the user which part, operator and repeat it belongs to.
+        /// </summary>
+        private class InvalidMeasurementCell
+        {
+            public int row { get; }
+            public int column { get; }
+            public string message { get; }
+
+            public InvalidMeasurementCell(int _row, int _column, string _message)
+            {
+                row = _row;
+                column = _column;
+                message = _message;
+            }
+        }
+
         public EngineResult EngineResult { get; set; } = new EngineResult();
 
         private int columnCount;
         private int rowCount;
-        private bool blankCellFound;
+        private InvalidMeasurementCell invalidCell;
         public MeasurementInputDataPage(MsaWizardType type, IList<string> operators, IList<string> partNumbers, MeasurementInputPage.GeneralInfo generalInfo
             , int repeat)
         {
@@ -206,6 +225,9 @@
                 }
             }
 
+            // Subscribed after the labels are written so that only the user's own entries are
+            // checked.
+            sheet.CellDataChanged += sheet_CellDataChanged;
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
@@ -217,8 +239,9 @@
             var genAppraisers = new List<object>();
             var appraisers = new List<string>();
 
-            // 편의성을 위해 전역변수를 지역변수처럼 사용하겠음.
-            // getColValidDataStringAndSamplesString() 함수에서 참조하므로 반드시 선언해줘야함. 잘못 될 가능성도 있으나 성능이 중요하다.
+            // MsaManager's shared list of valid cells is still refreshed here as before. The
+            // measurement values themselves are read straight from the sheet, cell by cell, so a
+            // cell that was never filled is noticed instead of skipped.
             MsaManager.setCurrentAllValidContents(sheet);
 
             // Columns are collected in order 1 to columnCount - 1, so the measures are
@@ -229,23 +252,24 @@
                 columnList.Add(i);
             }
 
-            // Reset on every click so that a blank cell from an earlier attempt does not block a
+            // Reset on every click so that a problem from an earlier attempt does not block a
             // corrected sheet.
-            blankCellFound = false;
+            invalidCell = null;
             foreach (var col in columnList)
             {
                 /// 각 측정자별로 subValidDataList, samplesList 수집
                 getColValidDataStringAndSamplesString(col, ref subValidDataList, ref samplesList);
-                // Leave as soon as a column has a blank cell. The lists are locals, so the partly
+                // Leave at the first blank or non-numeric cell. The lists are locals, so the partly
                 // collected data is discarded.
-                if (blankCellFound)
-                {
+                if (invalidCell != null)
+                {
+                    showInvalidCell(invalidCell);
                     return;
                 }
             }
 
-            // An empty list means no data cell was found below the header rows in any measurement
-            // column.
+            // Every part row of every measurement column has been read, so an empty list means
+            // there are no part rows or no measurement columns.
             if (subValidDataList.Count == 0 || subValidDataList.Count != samplesList.Count)
             {
                 MsaManager.msaWindow.showMessageAsync("알림", "데이터가 정상적으로 입력되지 않았습니다.");
@@ -476,34 +500,85 @@
 
         /// <summary>
         /// Appends the data cells of one measurement column and their sample ids to the shared
-        /// lists. subDataList and samplesList always grow together.
+        /// lists. subDataList and samplesList always grow together. Every part row is read, so a
+        /// complete column adds exactly one value per part. The first blank or non-numeric cell
+        /// is stored in invalidCell and nothing more is read from the column.
         /// </summary>
         private void getColValidDataStringAndSamplesString(int column, ref List<string> subDataList, ref List<string> samplesList)
         {
-            var i = 0;
-
-            // Reads MsaManager.sheetAllValidCells, so MsaManager.setCurrentAllValidContents(sheet)
-            // must run before this. Row > 1 skips the operator and repeat header rows. Sample ids
-            // are the 1-based position of the cell within this column, not the part number. For
-            // example, a column with 10 data cells gives samples "1" to "10".
-            foreach (var cell in MsaManager.sheetAllValidCells)
-            {
-                /// 헤더 Row 제외 and 지정된 Column만
-                if (cell.Row > 1 && cell.Column == column)
-                {
-                    i++;
-                    // The first blank cell aborts the whole collection. The message is shown here,
-                    // and blankCellFound tells nextButton_Click to stop.
-                    if (cell.Data.ToString() == "")
-                    {
-                        blankCellFound = true;
-                        MsaManager.msaWindow.showMessageAsync("알림", "보고서가 정상적으로 생성되지 않았습니다.");
-                        return;
-                    }
-                    subDataList.Add(cell.Data.ToString());
-                    samplesList.Add(Convert.ToString(i));
-                }
-            }
+            // Rows 0 and 1 are the operator and repeat headers. The sample id is the part's
+            // 1-based position in the list from the earlier page, so the same part gets the same
+            // id in every column. For example, 10 parts give samples "1" to "10".
+            for (int row = 2; row < rowCount; row++)
+            {
+                string value;
+                var problem = checkMeasurementCell(row, column, sheet[row, column], out value);
+                if (problem != null)
+                {
+                    invalidCell = problem;
+                    return;
+                }
+                subDataList.Add(value);
+                samplesList.Add(Convert.ToString(row - 1));
+            }
+        }
+
+        /// <summary>
+        /// True for the cells that hold measurements: below the two header rows and right of the
+        /// part label column.
+        /// </summary>
+        private bool isMeasurementCell(int row, int column)
+        {
+            return row >= 2 && row < rowCount && column >= 1 && column < columnCount;
+        }
+
+        /// <summary>
+        /// Names a measurement cell by its part, operator and repeat, in the order the headers
+        /// were laid out in initUIElement.
+        /// </summary>
+        private string describeMeasurementCell(int row, int column)
+        {
+            var operatorName = prevPageData.operators[(column - 1) / prevPageData.repeat];
+            var repeatNumber = (column - 1) % prevPageData.repeat + 1;
+            var partNumber = prevPageData.partNumbers[row - 2];
+
+            return string.Format("부품 {0}, 측정자 {1}, {2}회", partNumber, operatorName, repeatNumber);
+        }
+
+        /// <summary>
+        /// Checks one measurement value. value receives the trimmed text that is sent to the
+        /// engine. Returns null when the value is a finite number in the current culture, and
+        /// otherwise describes the problem.
+        /// </summary>
+        private InvalidMeasurementCell checkMeasurementCell(int row, int column, object data, out string value)
+        {
+            value = Convert.ToString(data).Trim();
+
+            if (value == "")
+            {
+                return new InvalidMeasurementCell(row, column, describeMeasurementCell(row, column) + " 측정값이 비어 있습니다.");
+            }
+
+            // NumberStyles.Float leaves out thousands separators, which the engine would receive
+            // unchanged.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return new InvalidMeasurementCell(row, column, describeMeasurementCell(row, column) + " 측정값 '" + value + "'은(는) 숫자가 아닙니다.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the offending cell so the user can find it, then tells which part, operator and
+        /// repeat it belongs to.
+        /// </summary>
+        private void showInvalidCell(InvalidMeasurementCell cell)
+        {
+            sheet.SelectionRange = new RangePosition(cell.row, cell.column, 1, 1);
+            MsaManager.msaWindow.showMessageAsync("알림", cell.message);
         }
 
         private void beforeButton_Click(object sender, RoutedEventArgs e)
@@ -511,6 +586,32 @@
             if (MsaManager.navigationService.CanGoBack)
             {
                 MsaManager.navigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Checks a measurement cell as soon as the user enters it, so a value that is not a
+        /// number is pointed out before Next is pressed. Blank cells are normal while the grid is
+        /// being filled and are only reported by nextButton_Click.
+        /// </summary>
+        private void sheet_CellDataChanged(object sender, CellEventArgs e)
+        {
+            var cell = e.Cell;
+            if (cell == null || !isMeasurementCell(cell.Row, cell.Column))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell.Data)))
+            {
+                return;
+            }
+
+            string value;
+            var problem = checkMeasurementCell(cell.Row, cell.Column, cell.Data, out value);
+            if (problem != null)
+            {
+                MsaManager.msaWindow.showMessageAsync("알림", problem.message);
             }
         }
     }
